When an interstitial placement is refused or mis-set, the logs don't say why. A short or empty server reply for a key fails with a bare exception that names neither the key nor the reply. A key whose settings haven't arrived, or never will, is refused without any log line. A level refusal isn't told apart from an interval refusal, and a zero play interval goes unnoticed. Each of these cases should be logged with the key and the cause.

The settings for each key arrive as a short string, and the callback reads it by position. `message.Substring(0, 1)` gives the level and `message.Substring(2, 1)` gives the play interval. The one log line there prints only the key and the parsed numbers. It never prints the raw reply, so a reply in an unexpected form cannot be compared with what was stored. A reply shorter than three characters, or a null one, makes `Substring` throw. The exception carries no key and no reply text. With six keys fetched one per second, nobody can tell which placement broke.

I want to log the raw reply with its key every time. I also want to wrap the two `Substring` reads in a try/catch that logs the key, the reply and the exception message, then rethrows with `throw;`. Returning quietly would be friendlier, but it would change what the callback does today. The rethrow keeps that behaviour exactly and only makes the failure readable. Once the values are parsed, I also want to flag a `playDis` below 1. `Requests` starts equal to `playDis` and resets to 1. With a zero or negative interval, `info.Requests >= info.playDis` always holds, so every request at or above the level plays. That could be a server-side mistake, so it gets a log line, but the value is still stored unchanged.

In `IsCouldPlayInit`, `if (info == null) return false;` refuses silently. There are two different reasons for that. The key may be in `mInitkeys` with its reply still pending, or the reply may have failed. Or the key may not be in the list at all, and then it will never get settings. `Array.IndexOf(mInitkeys, initKey)` tells these apart cheaply, and `System` is already imported. The level branch is the other silent path. The final log prints `couldPlay` and `Requests` but not whether `LV > playingLv` was the cause. I'll add a line there that shows `LV` against `playingLv`. The existing log lines stay word for word. The return values, the counter handling and the stored `InitSwitchInfo` do not change. `AdControl` keeps getting the same true or false for `GameData.Dynamic.Level`.

Some examples. The reply "3,2" for "level_up" still gives lv 3 and playDis 2, and a new line now shows the raw "[3,2]" first. The reply "3" fails today with an out-of-range exception from `Substring(2, 1)` and nothing else. Under the new code it logs "level_up" with "[3]" and then throws the same exception. The reply "3,0" is stored as before, and now it also raises a warning that every eligible request will play. A call for "home" before its reply arrives now logs that the settings are pending. A call for a key outside the list logs that it will never get settings. A call at level 1 when `LV` is 3 logs both numbers and returns false as before.

A test should check that a short reply still throws and that the log names the key. A valid reply must store the same `LV`, `playDis` and `Requests` as today. Calls to `IsCouldPlayInit` must return the same sequence of results for a given `playDis`.

@@ -62,10 +62,27 @@
             Index++;
             AdControl.Instance.GetInitADSwithInfo(key, (message) =>
             {
+                Debug.LogError(string.Format("插页id:{0}---服务器原始返回:[{1}]", key, message));
                 // Reads the first and third characters as single digits, so a reply such as "3,2"
-                // gives lv 3 and playDis 2.
-                int lv = message.Substring(0, 1).TryParseInt();
-                int playDis = message.Substring(2, 1).TryParseInt();
+                // gives lv 3 and playDis 2. A reply shorter than three characters cannot be read;
+                // it is logged with its key and the exception is rethrown.
+                int lv;
+                int playDis;
+                try
+                {
+                    lv = message.Substring(0, 1).TryParseInt();
+                    playDis = message.Substring(2, 1).TryParseInt();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("插页id:{0}---无法解析服务器返回:[{1}]---{2}", key, message, e.Message));
+                    throw;
+                }
+                // Requests resets to 1 after each play, so a playDis below 1 lets every eligible request play.
+                if (playDis < 1)
+                {
+                    Debug.LogError(string.Format("插页id:{0}---播放间隔:{1}小于1,达到关卡后每次请求都会播放", key, playDis));
+                }
                 Debug.LogError(string.Format("插页id:{0}---开启关卡:{1}---播放间隔:{2}", key, lv, playDis));
                 // Requests starts equal to playDis so the first eligible request plays at once.
                 mDic_InitSwithInfo.AddData(key, new InitSwitchInfo() { LV = lv, playDis = playDis , Requests = playDis});
@@ -78,11 +95,18 @@
         bool couldPlay = false;
         var info = mDic_InitSwithInfo.TryGet(initKey);
         // A placement whose settings have not arrived does not play.
-        if (info == null) return false;
+        if (info == null)
+        {
+            bool isKnownKey = Array.IndexOf(mInitkeys, initKey) >= 0;
+            Debug.LogError(string.Format("插页id:{0}---配置未到达,不播放---{1}", initKey,
+                isKnownKey ? "等待服务器返回或返回解析失败" : "不在请求列表中,永远不会有配置"));
+            return false;
+        }
         Debug.LogError(initKey + ":" + info.Requests);
         // Levels below LV are refused without advancing the counter.
         if (info.LV > playingLv)
         {
+            Debug.LogError(string.Format("插页id:{0}---当前关卡:{1}低于开启关卡:{2},不播放", initKey, playingLv, info.LV));
             couldPlay = false;
         }
         else
